The code that reads and writes the Value of consistent and named value elements spells out the same long interface names in nearly every method, and the write path carries two separate exception handlers that do exactly the same thing. The rules for each element kind are hard to see through the repetition, and any adjustment to failure handling has to be made twice. Please tidy this so that each rule is stated once and the methods read easily. Results, change events, failure behaviour and the precedence between the two element kinds must stay exactly as they are.

The functor serves two kinds of element, those that implement IConsistentValue and those that implement INamedValue, and nearly every method begins by working out which one it has. Except in ValueType, it does so with a declaration that writes the fully qualified interface name twice, once for the local and once for the cast. For the named interface that makes a very long line whose only message is "is this a named value". The actual rules, which are short, end up buried between these declarations.

SetValue is the worst case. The consistent branch and the named branch each have their own try block, and both catch clauses are bare and return false. The method therefore states one failure policy twice, and beneath them sits a further return false for elements of neither kind. Someone who wants to change how a failed write is treated has to notice that there are two handlers and keep them aligned by hand.

The smaller methods have the same flavour. CanSetValue declares a local for the named interface only to compare it with null and return true, then returns false otherwise. ValueType has two consecutive conditions whose bodies are both return null. The registration method tests for WorkingElement with is and then immediately casts again with as to call AddActionTarget. None of this is wrong, but each is longer than the decision it expresses.

For the names, I give the two interfaces short aliases at the top, HcsConsistentValue and HcsNamedValue. The file already imports both torneTec.HostCoreServer and its HwResourceManagement namespace, so simply writing IConsistentValue looks tempting. But the existing code qualifies these names consistently, and the class lives inside a nested torneTec namespace, where a type of the same simple name in an enclosing namespace would win the lookup. I would have to check that across the program, whereas an alias points at exactly the type used today.

I also consider a pair of private conversion methods, one per interface. They would centralise the cast, but every local receiving the result would still need its type written out, or var, which the surrounding code does not use. A common adapter over the two interfaces would be heavier still, because the kinds really differ: one goes through a working value and a commit, the other is a plain assignment. Aliases plus one extracted method are enough.

In SetValue I put a single try around both branches. The named branch stays inline, since it is one assignment and a return true. The consistent branch moves into a private method, CommitConsistentValue, which creates the working value, assigns it, commits, raises the event on success and returns the commit result. That method deliberately has no handler of its own, and its summary says so, because the failure policy now lives in the one catch of its caller.

Merging the handlers is only safe if the scope of what is caught does not shift in a way that matters. Reading p.First stays outside the try, exactly where it is now, so a null pair still throws instead of turning into false. Inside the try I newly include the two as conversions, which yield null on a mismatch instead of throwing. CreateWorkingValue, the assignment, Commit and RaiseEvent are all covered now and remain covered, including an exception escaping from an event subscriber.

One small ordering difference deserves a look. Today p.Second is read after CreateWorkingValue returns, while passing it as an argument reads it just before. Both reads happen inside the try, so even a throwing getter ends in false either way. Pair is probably a plain holder of two values, in which case the order cannot be observed at all. I am comfortable with that, and it lets the extracted method take the value instead of the whole pair.

Take a consistent value element and a pair whose second item is 5. Under the present code the working value receives 5, and if Commit returns true the event is raised with null and the result is true. If Commit returns false, no event is raised and the result is false. Under the new code the same pair reaches CommitConsistentValue with 5 and both outcomes are identical. If Commit throws, the exception leaves the new method and the shared catch returns false, again without an event.

Now take a named value element whose Value setter rejects the string "abc" with an exception. At present the second catch returns false; afterwards the shared catch does. If the setter accepts "abc", both forms return true and neither raises an event. An element of neither kind passes both null checks and reaches the final return false in both forms. It is worth noting that a failing consistent write never falls through to the named branch, before or after.

Precedence for elements implementing both interfaces has to survive. The read path tests the consistent interface first, and its comment says so; I keep that order and only fold the last step into a conditional that yields inv.Value or null. CanSetValue also asks the consistent interface first, so an element of both kinds with ReadOnly true still reports false, and the named test is never reached. In ValueType the order is irrelevant, because either match gives null, so one condition joined with || says the same thing.

In the registration method I hold the WorkingElement in a local from a single as conversion and call AddActionTarget on it when it is not null. The handler is still attached before that, and the target is still WorkingPropertyChange. The existing comment about unregistering leaving the target in place remains true, so I keep it and only bring its indentation back in line with the block. The unregistering method changes nothing but the spelling of the type name, and still detaches the same handler.

PropertyProvider passes Apply, SetValue and ValueType as delegates to the property it builds, so their signatures must not move. They do not: parameter and return types are as before, and the only new member is private. The aliases are local to this source file, so they cannot leak into other code either. I see nothing outside this class that needs to follow along, and nothing a user of the property would notice.

Tests should pin behaviour, not structure. For writes I want a successful commit, a refused commit and a throwing commit, each checking both the result and whether the event fires, plus a named value that accepts and one that throws. For reads and editability, a stub implementing both interfaces with different values and ReadOnly set guards the precedence. A neither-kind element should give null on read and false on write. Those cases should hold against the present code too, which is the point of the exercise.

@@ -40,6 +40,12 @@
 using System.Drawing.Design;
 
 using torneTec.ConfigurationDesk.HCSAccess.ChangeData;
+
+// The two element kinds handled below. Aliases keep the exact types without repeating their
+// qualified names.
+using HcsConsistentValue = torneTec.HostCoreServer.IConsistentValue;
+using HcsNamedValue = torneTec.HostCoreServer.HwResourceManagement.INamedValue;
+
 namespace torneTec.ConfigurationDesk.HCSAccess.Property {
 	public class ValueFunctor<T> : FunctorBase<T>, IFunctor<T, object> {
 		public ValueFunctor(SimpleProperty<T, object> sP) : base(sP) { }
@@ -48,17 +54,13 @@
 
 			// IConsistentValue is tested first, so an element implementing both interfaces is read
 			// through it.
-			torneTec.HostCoreServer.IConsistentValue icv = t as torneTec.HostCoreServer.IConsistentValue;
+			HcsConsistentValue icv = t as HcsConsistentValue;
 			if(icv != null) {
 				return icv.Value;
 			}
 
-			torneTec.HostCoreServer.HwResourceManagement.INamedValue inv = t as torneTec.HostCoreServer.HwResourceManagement.INamedValue;
-			if(inv != null) {
-				return inv.Value;
-			}
-
-			return null;
+			HcsNamedValue inv = t as HcsNamedValue;
+			return (inv != null) ? inv.Value : null;
 		}
 
 		/// <summary>
@@ -67,66 +69,57 @@
 		public bool SetValue(Pair<T, object> p) {
 			T t = p.First;
 
-			torneTec.HostCoreServer.IConsistentValue icv = t as torneTec.HostCoreServer.IConsistentValue;
-			if(icv != null) {
-				try {
-					// The new value is set on a working copy and only reaches the element when
-					// Commit returns true.
-					torneTec.HostCoreServer.IWorkingValue iwv = icv.CreateWorkingValue();
-					iwv.Value = p.Second;
-					bool rslt = ((IWorkingElement)iwv).Commit();
-					if(rslt == true) {
-						// The event is raised only for a successful commit; a false commit returns
-						// false without notifying.
-						RaiseEvent(null);
-					}
-					return rslt;
-				} catch {
-					return false;
+			try {
+				HcsConsistentValue icv = t as HcsConsistentValue;
+				if(icv != null) {
+					return CommitConsistentValue(icv, p.Second);
 				}
-			}
 
-			torneTec.HostCoreServer.HwResourceManagement.INamedValue inv = t as torneTec.HostCoreServer.HwResourceManagement.INamedValue;
-			if(inv != null) {
-				try {
+				HcsNamedValue inv = t as HcsNamedValue;
+				if(inv != null) {
 					// Named values are written directly and no event is raised.
 					inv.Value = p.Second;
 					return true;
-				} catch {
-					return false;
 				}
+			} catch {
+				return false;
 			}
-
 
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the result of the commit. Exceptions are left to the caller.
+		/// </summary>
+		private bool CommitConsistentValue(HcsConsistentValue icv, object value) {
+			// The new value is set on a working copy and only reaches the element when
+			// Commit returns true.
+			torneTec.HostCoreServer.IWorkingValue iwv = icv.CreateWorkingValue();
+			iwv.Value = value;
+			bool rslt = ((IWorkingElement)iwv).Commit();
+			if(rslt == true) {
+				// The event is raised only for a successful commit; a false commit returns
+				// false without notifying.
+				RaiseEvent(null);
+			}
+			return rslt;
+		}
+
 		public bool CanSetValue(T t, object v) {
-			torneTec.HostCoreServer.IConsistentValue icv = t as torneTec.HostCoreServer.IConsistentValue;
+			HcsConsistentValue icv = t as HcsConsistentValue;
 			if(icv != null) {
 				// Consistent values are editable only while not ReadOnly; named values are always
 				// reported editable.
 				return (icv.ReadOnly == false);
 			}
 
-			torneTec.HostCoreServer.HwResourceManagement.INamedValue inv = t as torneTec.HostCoreServer.HwResourceManagement.INamedValue;
-			if(inv != null) {
-				return true;
-			}
-
-
-
-			return false;
+			return t is HcsNamedValue;
 		}
 
 		public IType ValueType(T t) {
 
 			// Editable element types return null here, while others get the unchangeable type.
-			if(t as torneTec.HostCoreServer.IConsistentValue != null) {
-				return null;
-			}
-
-			if(t as torneTec.HostCoreServer.HwResourceManagement.INamedValue != null) {
+			if(t is HcsConsistentValue || t is HcsNamedValue) {
 				return null;
 			}
 
@@ -142,20 +135,21 @@
 		}
 
 		public override void RegisterWithElementEvents(T t) {
-			torneTec.HostCoreServer.IConsistentValue icv = t as torneTec.HostCoreServer.IConsistentValue;
+			HcsConsistentValue icv = t as HcsConsistentValue;
 			if(icv != null) {
 				icv.ActionEvent += ConsistentValueEventHandler;
-					// Working elements are also given the WorkingPropertyChange action target;
-					// unregistering only removes the handler, not this target.
-					if (icv is torneTec.HostCoreServer.WorkingElement) {
-						(icv as torneTec.HostCoreServer.WorkingElement).AddActionTarget(torneTec.HostCoreServer.DataModelActions.ActionTarget.WorkingPropertyChange);
-					}
+				// Working elements are also given the WorkingPropertyChange action target;
+				// unregistering only removes the handler, not this target.
+				torneTec.HostCoreServer.WorkingElement we = icv as torneTec.HostCoreServer.WorkingElement;
+				if(we != null) {
+					we.AddActionTarget(torneTec.HostCoreServer.DataModelActions.ActionTarget.WorkingPropertyChange);
+				}
 			}
 		}
 
 		public override void UnregisterWithElementEvents(T t) {
 
-			torneTec.HostCoreServer.IConsistentValue icv = t as torneTec.HostCoreServer.IConsistentValue;
+			HcsConsistentValue icv = t as HcsConsistentValue;
 			if(icv != null) {
 				icv.ActionEvent -= ConsistentValueEventHandler;
 			}
